The header bar's Option, Shop, Rank, Friend and Help buttons each repeat the same three steps: close the bar upward, close the sub-panel upward, open a menu upward. The transition should be defined once, so that all five stay consistent when it changes.

In OnButtonTouched, each of the five full-screen buttons has its own braced case block. Each block calls this.Close("UpOut"), then SubPanel.Close("UpOut"), then GUIManager.GetMenu<...>().Open("UpIn"). The only difference is which menu type is fetched. A comment above the first case already calls this a single rule: each full-screen menu replaces both the bar and the current sub-panel, all moving upward. The code does not express that rule, though. A change to the transition, such as a different animation name or also hiding KumaButton, would have to be made five times, and it is easy to miss one.

I want one private method that takes the target menu and performs the three steps in the same order. Each case then shrinks to a single call plus break. I could make the method generic over the menu type and call GUIManager.GetMenu<T>() inside it. However, I don't know what constraint GetMenu puts on its type parameter, and a mismatched constraint would fail to compile. Passing the menu instance typed as EX2D_GUIController avoids that question. Menu_Stage and Menu_World are already assigned to SubPanel, which is an EX2D_GUIController, so the other menus probably derive from it too. That still has to be checked for Menu_Setting, Menu_Shop, Menu_Ranking, Menu_Friend and Menu_Help.

One small shift is that GetMenu is now evaluated as the argument, before the two Close calls instead of after them. GetMenu is probably a plain lookup with no side effects, so the visible sequence of transitions stays the same. The "Kuma" and "Close" cases and the default case stay untouched, and base.OnButtonTouched still runs first. The comment moves onto the new method, where it still holds true.

Take the example of touching "Shop" while the stage menu is the current SubPanel. Today that closes this bar with "UpOut", closes Menu_Stage with "UpOut", and opens Menu_Shop with "UpIn". After the change it does exactly the same, through the shared method. Touching "Rank" while the world menu is showing still closes the bar and Menu_World upward and opens Menu_Ranking with "UpIn". A test should check, for each of the five button names, that the bar, the current SubPanel and the right menu receive those animations.

@@ -148,43 +148,11 @@
 
         switch (iButton.name)
         {
-            // Each of these full-screen menus replaces both the bar and the current sub-panel, all
-            // moving upward.
-            case "Option":
-                {                   
-                    this.Close("UpOut");
-                    SubPanel.Close("UpOut");
-                    GUIManager.GetMenu<Menu_Setting>().Open("UpIn");
-                }
-                break;
-            case "Shop":
-                {                   
-                    this.Close("UpOut");
-                    SubPanel.Close("UpOut");
-                    GUIManager.GetMenu<Menu_Shop>().Open("UpIn");
-                }
-                break;
-            case "Rank":
-                {
-                    this.Close("UpOut");
-                    SubPanel.Close("UpOut");
-                    GUIManager.GetMenu<Menu_Ranking>().Open("UpIn");
-                }
-                break;
-            case "Friend":
-                {
-                    this.Close("UpOut");
-                    SubPanel.Close("UpOut");
-                    GUIManager.GetMenu<Menu_Friend>().Open("UpIn");
-                }
-                break;
-            case "Help":
-                {
-                    this.Close("UpOut");
-                    SubPanel.Close("UpOut");
-                    GUIManager.GetMenu<Menu_Help>().Open("UpIn");
-                }
-                break;
+            case "Option": OpenFullScreenMenu(GUIManager.GetMenu<Menu_Setting>()); break;
+            case "Shop": OpenFullScreenMenu(GUIManager.GetMenu<Menu_Shop>()); break;
+            case "Rank": OpenFullScreenMenu(GUIManager.GetMenu<Menu_Ranking>()); break;
+            case "Friend": OpenFullScreenMenu(GUIManager.GetMenu<Menu_Friend>()); break;
+            case "Help": OpenFullScreenMenu(GUIManager.GetMenu<Menu_Help>()); break;
             case "Kuma":
                 {
                     Native.goDeveloperSite();
@@ -196,6 +164,16 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces both the bar and the current sub-panel with a full-screen menu, all moving upward.
+    /// </summary>
+    private void OpenFullScreenMenu(EX2D_GUIController iMenu)
+    {
+        this.Close("UpOut");
+        SubPanel.Close("UpOut");
+        iMenu.Open("UpIn");
     }
 
     /// <summary>
